The session tests never check that secure storage stays in step with the session once a logout is involved. Declining the logout should leave the stored token exactly as it was. Signing in again after a real logout should store the new session's token and make the catalogues answer again.

Today `CancelarElCierreConservaLaSesion` declines the confirmation and then checks three things: the window still holds a `Shell`, `SesionActual.Usuario` is not null, and a catalogue request succeeds. It never looks at `Equipo.AlmacenSeguro`. A declined logout could still wipe or replace the stored key under `SesionActual.LlaveClave` while the in-memory user survives, and this test would pass. The login test does compare the user's token with the stored one, but only for a first sign-in. No test checks the stored token after a logout followed by a new login. That second sign-in is where stale state left by the logout path would show up: an old token that is not overwritten, or a key that stays deleted.

I want to tighten the cancel test rather than write a separate one for it, because its own comment already promises that "the token" keeps working. I capture `SesionActual.Usuario!.Token` just before the declined logout. Afterwards I assert that the same value is still on the user and still in secure storage. Checking only "not null" would miss a token swapped for another one. Checking equality pins down that nothing was touched.

For the round trip, I add one new test at the end of the class. It signs in, logs out with the default acceptance, waits for the login page with `LoginAsync`, and signs in again. It follows the same order the remember-me test uses after its own logout. It then makes the same checks as the first login test: the login is "usuario.demo", the token is not blank, the stored token equals the user's, and `ObtenerCodigosAsync` returns codes. I deliberately do not assert that the new token differs from the old one. The server may hand out the same value, and the test must not depend on that.

Here are two examples. Suppose a declined logout cleared secure storage. Under the current lines, `CancelarElCierreConservaLaSesion` passes, because its catalogue probe runs on the in-memory token. Under the new lines it fails on the stored-token equality. Now suppose logout left the key deleted and the next login did not rewrite it. The new test then reads null from `AlmacenSeguro` where `usuario.Token` holds a value, and it fails at that point.

@@ -86,11 +86,15 @@
         // Declining the next confirmation must leave the shell, the user and the token all
         // working.
         Dialogos.AceptarSiguientes = false;
+        var token = SesionActual.Usuario!.Token;
 
         await CerrarSesionAsync((Shell)ventana.Page!);
 
         Assert.IsAssignableFrom<Shell>(ventana.Page);
         Assert.NotNull(SesionActual.Usuario);
+        // The declined logout must not touch the token, neither in memory nor in secure storage.
+        Assert.Equal(token, SesionActual.Usuario!.Token);
+        Assert.Equal(token, await Equipo.AlmacenSeguro.GetAsync(SesionActual.LlaveClave));
         Assert.NotEmpty(await Catalogos().ObtenerCodigosAsync());
     });
 
@@ -198,4 +202,22 @@
         Assert.Equal(2, ((ApiEmpresaDto)Campo<Picker>(login, "pckEmpresa").SelectedItem).Id);
         Assert.False(Campo<CheckBox>(login, "chkRecordar").IsChecked);
     });
+
+    [Fact]
+    public Task VolverAIniciarSesionTrasElCierreGuardaElNuevoToken() => EjecutarAsync(async ventana =>
+    {
+        await IniciarSesionAsync(ventana);
+        await CerrarSesionAsync((Shell)ventana.Page!);
+        await LoginAsync(ventana);
+
+        // Signing in again after a logout must store the new session's token and make the
+        // catalogues answer again.
+        await IniciarSesionAsync(ventana);
+
+        var usuario = SesionActual.Usuario!;
+        Assert.Equal("usuario.demo", usuario.Login);
+        Assert.False(string.IsNullOrWhiteSpace(usuario.Token));
+        Assert.Equal(usuario.Token, await Equipo.AlmacenSeguro.GetAsync(SesionActual.LlaveClave));
+        Assert.NotEmpty(await Catalogos().ObtenerCodigosAsync());
+    });
 }
